The Kinetics run tests stop short in several places. The history test is named for giving its dynamic columns "once", but it opens the experiment only a single time, so rows or columns that pile up on a second load would go unnoticed. Nothing checks that a history keeps its blank and samples in stored order, that every new measurement gets its own row and dialog, or that leaving a live run resets the view model. Cover these cases so that regressions in loading, measuring and navigating away show up, and keep all existing checks as they are.

Each test builds its own Shell and registers one KineticsRunViewModel under the KineticsRunView name. Region navigation with a parameter then drives the run. A "SelectedMethod" parameter starts a live run with three wavelengths. A "LoadedExperiment" parameter starts a history run whose measurements are preloaded in `_shell.DataEngine.ExperimentMeasurements`. There are three tests: one for a blank clearing the chart selection, one for a single sample measurement and its dialog, and one for the history load followed by leaving to KineticsSetupView.

The history test has the clearest gap. Its name says the dynamic columns are given once. It navigates to the experiment a single time, checks three rows and the column names, leaves, and checks that the columns are empty. The "once" part is never tested. The risk is that the view model appends to `SpectralDataList` or `DynamicColumnNames` each time it is navigated to, instead of replacing them. The first load hides that. It only shows when the same experiment is opened again after leaving. With the three stored measurements, one blank and two samples, a correct view model shows three rows and the method's columns on the second load. A view model that accumulates would show six rows, or a doubled column list, and nothing in the file would catch it.

I also want to pin down what those three history rows are. Today the test only asserts `Count == 3`. If the rows came back in a different order, or the blank lost its flag, the test would still pass. The stored list is blank, sample, sample. So `Assert.Collection` over `SpectralDataList` with `IsBlank`, `IsSample`, `IsSample` states the expected order exactly. I will also check that every row carries `Method.WavelengthsToMonitor` as its `Wavelengths`, because all three measurements were stored with that method. That mirrors what the live sample test already asserts for a measured row.

On the live side, only one `MeasureCommand.Execute()` is ever checked for its row and dialog. The sample test uses `Assert.Single` on both the list and `_shell.Dialogs.Shown`. That fits one measurement, but it says nothing about the second. A second measurement should add a second sample row and raise a second dialog. It should not replace the first row, and it should not skip the dialog because one was already shown. The test for this measures twice and then expects two rows, all samples, and two shown dialogs. I count the dialogs with LINQ's `Count()`, because all the file relies on so far is that `Shown` can be enumerated.

The reset on leaving is only checked after a history run. After a live run, `TabSelected`, `AppProcessor` and `DynamicColumnNames` should be reset the same way. Otherwise the next run would open on a stale tab, or keep a processor from the method it was started with. I add a live counterpart to the history test's last block. It starts a live run, measures once so the run has real state, sets `TabSelected` to 1 so that the reset to 0 can be observed, leaves, and then makes the same three assertions the history test makes.

These tests repeat the same setup, so I factor it into private helpers. The history preload and navigation are currently inline in the history test. I move them into one helper that builds the experiment, stores the one-blank-two-samples list, navigates and returns the experiment. The navigation itself gets its own small helper, because the reload test must reopen the same experiment without storing its measurements again. The navigation to KineticsSetupView becomes a "leave" helper. `StartLiveRun` already sets this pattern for the live case, so the helpers follow its style: private methods placed next to it, plus a short summary comment on the history one, since its fixed data is what several assertions count on.

I considered a parameterised history helper that takes the list of measurements. Every history test here wants the same blank-and-two-samples set, though. A single fixed set keeps the expected numbers (three rows, first one blank) in one place, next to the comment explaining them. The original comment, "One blank and two samples; all three are expected to become rows", moves with the data into the helper, so it stays true.

For the expected columns I keep the existing form, `new KineticsMethodData { Method = Method }.DynamicColumnNames`, rather than a shared static KineticsMethodData. `StartLiveRun` builds a fresh KineticsMethodData for each navigation. A shared instance would be passed around between tests and the view model could change it, which would couple tests that xUnit otherwise isolates by creating a new class instance for each one. Building it anew in each assertion keeps the comparison independent of any object the view model has touched.

No existing check is loosened. The history test keeps its row count, its column comparison, the `TabSelected = 1` setup with its comment, and all three post-leave assertions. Only the inline setup and navigation calls are swapped for the helpers, which do the same thing. The blank test and the sample test are left as they are.

Some edge cases stay as they were. The reload test leaves before reopening, which matches real use: the user goes back to setup and opens the history again. Because the test leaves in between, a correct reset on leave could hide accumulation that happens only on load. That is why the reload test's assertions come after the second load, not after the leave. A view model that clears on leave but appends on load still has to produce exactly three rows there, so the test fails only if the load itself duplicates. The live reset test measures before leaving. Leaving a run that never measured would say little about whether real state gets cleared.

The header comment lists what the checks cover: a sample row and its dialog, a blank clearing the chart selection, and the reset when navigating away. That list would be incomplete after this change, so I extend it to mention repeated measurements, the order of a loaded history, the reset after both a live and a history run, and reopening a history after leaving. The rest of that comment still describes the setup correctly and stays.

All the calls the new tests use are already in the file or come from xUnit and LINQ, which the file already imports: `MeasureCommand`, `SpectralDataList`, `IsBlank`, `IsSample`, `Wavelengths`, `DynamicColumnNames`, `TabSelected`, `AppProcessor`, `_shell.Dialogs.Shown`, `RequestNavigate`, and `Assert.Collection` and `Assert.All`. No new import is needed. No production behaviour changes. The view model and the shell are used only as they are today.

@@ -3,8 +3,9 @@
  * Shell. The constructor registers the view model itself under the KineticsRunView name, so the
  * region activates that instance when navigating by that name. A live run starts from a
  * SelectedMethod with three wavelengths; a history run starts from a LoadedExperiment whose
- * measurements are preloaded in the data engine. The checks cover a sample row and its dialog, a
- * blank clearing the chart selection, and the reset when navigating away.
+ * measurements are preloaded in the data engine. The checks cover a sample row and its dialog,
+ * repeated measurements, a blank clearing the chart selection, the order of a loaded history, the
+ * reset when navigating away from a live or a history run, and reopening a history after leaving.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
                 new NavigationParameters { { "SelectedMethod", new KineticsMethodData { Method = Method } } });
         }
 
+        /// <summary>
+        /// Preloads one blank and two samples for a new Kinetics experiment and opens it as a
+        /// history run. The experiment is returned so that a test can open it again.
+        /// </summary>
+        private Experiment StartHistoryRun()
+        {
+            var experiment = new Experiment { ExperimentId = Guid.NewGuid(), ApplicationType = "Kinetics" };
+            // One blank and two samples; all three are expected to become rows.
+            _shell.DataEngine.ExperimentMeasurements[experiment.ExperimentId] = new List<MeasurementTO>
+            {
+                new MeasurementTO { IsBlank = true, MethodParametersInfo = Method },
+                new MeasurementTO { MethodParametersInfo = Method },
+                new MeasurementTO { MethodParametersInfo = Method }
+            };
+            OpenHistory(experiment);
+            return experiment;
+        }
+
+        private void OpenHistory(Experiment experiment)
+        {
+            _shell.Regions.RequestNavigate("ContentRegion", nameof(KineticsRunView), new NavigationParameters { { "LoadedExperiment", experiment } });
+        }
+
+        private void LeaveRun()
+        {
+            _shell.Regions.RequestNavigate("ContentRegion", nameof(KineticsSetupView), null);
+        }
+
         [Fact]
         public void BlankOutsideOverlayModeClearsTheChartSelection()
         {
@@ -90,25 +119,68 @@
         }
 
         [Fact]
+        public void EachSampleMeasurementAddsItsOwnRowAndDialog()
+        {
+            StartLiveRun();
+
+            _run.MeasureCommand.Execute();
+            _run.MeasureCommand.Execute();
+
+            Assert.Equal(2, _run.SpectralDataList.Count);
+            Assert.All(_run.SpectralDataList, row => Assert.True(row.IsSample));
+            Assert.Equal(2, _shell.Dialogs.Shown.Count());
+        }
+
+        [Fact]
         public void HistoryGivesItsDynamicColumnsOnceAndLeavingResetsThem()
         {
-            var experiment = new Experiment { ExperimentId = Guid.NewGuid(), ApplicationType = "Kinetics" };
-            // One blank and two samples; all three are expected to become rows.
-            _shell.DataEngine.ExperimentMeasurements[experiment.ExperimentId] = new List<MeasurementTO>
-            {
-                new MeasurementTO { IsBlank = true, MethodParametersInfo = Method },
-                new MeasurementTO { MethodParametersInfo = Method },
-                new MeasurementTO { MethodParametersInfo = Method }
-            };
-
-            _shell.Regions.RequestNavigate("ContentRegion", nameof(KineticsRunView), new NavigationParameters { { "LoadedExperiment", experiment } });
+            StartHistoryRun();
 
             Assert.Equal(3, _run.SpectralDataList.Count);
             Assert.Equal(new KineticsMethodData { Method = Method }.DynamicColumnNames, _run.DynamicColumnNames);
 
             // This is set to 1 first, so that the reset to 0 after leaving can be observed.
             _run.TabSelected = 1;
-            _shell.Regions.RequestNavigate("ContentRegion", nameof(KineticsSetupView), null);
+            LeaveRun();
+
+            Assert.Empty(_run.DynamicColumnNames);
+            Assert.Equal(0, _run.TabSelected);
+            Assert.Null(_run.AppProcessor);
+        }
+
+        [Fact]
+        public void HistoryKeepsTheBlankAndSamplesInTheirStoredOrder()
+        {
+            StartHistoryRun();
+
+            Assert.Collection(_run.SpectralDataList,
+                row => Assert.True(row.IsBlank),
+                row => Assert.True(row.IsSample),
+                row => Assert.True(row.IsSample));
+            Assert.All(_run.SpectralDataList, row => Assert.Equal(Method.WavelengthsToMonitor, row.Wavelengths));
+        }
+
+        [Fact]
+        public void ReopeningAHistoryAfterLeavingDoesNotRepeatRowsOrColumns()
+        {
+            var experiment = StartHistoryRun();
+            LeaveRun();
+
+            OpenHistory(experiment);
+
+            Assert.Equal(3, _run.SpectralDataList.Count);
+            Assert.Equal(new KineticsMethodData { Method = Method }.DynamicColumnNames, _run.DynamicColumnNames);
+        }
+
+        [Fact]
+        public void LeavingALiveRunResetsItsColumnsTabAndProcessor()
+        {
+            StartLiveRun();
+            _run.MeasureCommand.Execute();
+            // This is set to 1 first, so that the reset to 0 after leaving can be observed.
+            _run.TabSelected = 1;
+
+            LeaveRun();
 
             Assert.Empty(_run.DynamicColumnNames);
             Assert.Equal(0, _run.TabSelected);
